A player standing on a boat is carried along with it, but never turned by it. When the boat steers, the character keeps its old world facing and appears to spin slowly relative to the deck. We want an optional setting that makes the player turn with the boat's heading, off by default so current behaviour is untouched. Pitching and rolling must never tilt the player, and a reset must not leave a stale turn to be applied later. Other code should also be able to read how far the player was turned by the last follow step, as it already can for the shift.

The component carries the player by position only. Each follow step that finds the same boat touched as on the step before works out how far the stored contact point moved with the boat, adds that delta to transform.position and records it in _lastDelta. Nothing in that step touches the rotation. A boat that turns therefore swings the player around its pivot correctly but leaves the character facing the same world direction, which on deck looks like a slow spin the opposite way.

Take a boat at the origin with a player anchored five units ahead of the pivot, both facing along z. If the boat turns 10 degrees about the up axis, the contact point moves to roughly (0.87, 0, 4.92), so the shift is about (0.87, 0, -0.08). Under the present lines the player gets that shift and still faces 0 degrees, which is 10 degrees off the bow. With the option on, the player gets the same shift and also turns to 10 degrees, still facing the bow, and LastYawDelta reads 10. With it off, the shift and the facing are what they are today and LastYawDelta stays 0.

I make it a plain property, FollowYaw, that defaults to false. CPlayerScript attaches this component from code and assigns Player right afterwards, so a property can be set in the same place, whereas an inspector field would be of little use on a component added at runtime. The default matters because the look or camera code probably writes the player's rotation itself. If it does, it would overwrite my turn each frame, and it has to add LastYawDelta to its own angle instead. That still has to be checked before anyone switches the option on.

For the angle I measure the boat's heading, not the player's. The obvious mirror of the position code would be to store the player's forward vector in boat space and transform it back out. That goes wrong on waves: with the player facing diagonally across the deck, a pure roll changes the horizontal direction of that vector, so the character would twist although the boat has not changed course. The boat's own forward vector is unaffected by roll, and ordinary pitch does not change its horizontal direction. GetHeading takes that vector's x and z components and returns an angle in degrees. The turn is then applied with Space.World about the up axis only, so the player is never tilted.

Atan2 wraps at 180 degrees, so subtracting two headings directly is not safe. A boat going from 175 to -175 has turned 10 degrees, but a plain subtraction gives -350. Mathf.DeltaAngle returns the short way round, 10 here, and that is also the right value to publish to callers. A turn of more than half a circle between two steps would be misread, but no boat should manage that.

The turn sits inside the existing same-vehicle branch, so it obeys the same rule as the shift: stepping onto a boat only sets the anchor, and the first turn comes on the next step with contact. The heading is re-anchored on every step with contact, whether or not FollowYaw is set. Otherwise, enabling the option mid-ride would apply all the turning since some old anchor in one snap. Rotating about the player's own origin does not move transform.position, so the contact point stored just afterwards is still correct.

ResetDelta needs the matching treatment. It keeps the current vehicle as the last one, so a hit before the next step counts as continued contact. If only the position were re-anchored there, the next step would apply a turn that happened before the reset. It therefore stores the heading beside the local contact point and zeroes _lastYawDelta with _lastDelta. The follow step also clears the value at its start, so a step without contact reports no turn.

PlayerMotor divides LastDelta by dt and adds it to the velocity. I leave that value in world space and computed as before, so the motor gets the same numbers with the option on or off. One limit remains: a boat with its bow pointing straight up has no meaningful horizontal heading, and the angle may jump there. I accept that for a capsizing boat instead of adding a threshold.

Tests should pin down the 10 degree case with the option off and on, the crossing from 175 to -175, and a pure roll giving no turn with the player facing diagonally. They should also cover a reset between two steps, where only rotation after the reset counts, and enabling the option mid-ride, where only the turn since the previous step is applied.

@@ -2,8 +2,9 @@
  * Carries a character along with a boat it stands on. OnControllerColliderHit records the
  * BoatController found in the hit object's parents. FollowContactPoint then shifts the player by
  * how far the stored local contact point moved in world space. It re-anchors that point and clears
- * the vehicle, so carrying continues only if a new hit arrives before the next call. ResetDelta
- * re-anchors without moving the player.
+ * the vehicle, so carrying continues only if a new hit arrives before the next call. With
+ * FollowYaw set, the player is also turned by the change in the boat's heading. ResetDelta
+ * re-anchors without moving or turning the player.
  */
 using UnityEngine;
 
@@ -17,13 +18,31 @@
 		private Vector3 _contactLocalPosition;
 		private Vector3 _contactWorldPosition;
 
+		// Heading of the vehicle, in degrees, when the contact point was last anchored.
+		private float _contactHeading;
+
 		private Vector3 _lastDelta;
+		private float _lastYawDelta;
 
 		public Player Player { get; set; }
 
 		public Vector3 LastDelta
 		{
 			get { return _lastDelta; }
+		}
+
+		/// <summary>
+		/// When set, the player turns together with the vehicle it stands on. Off by default.
+		/// </summary>
+		public bool FollowYaw { get; set; }
+
+		/// <summary>
+		/// Degrees about the world up axis the player was turned by in the last
+		/// FollowContactPoint call. Always zero while FollowYaw is off.
+		/// </summary>
+		public float LastYawDelta
+		{
+			get { return _lastYawDelta; }
 		}
 
 		public VehicleController CurrentVehice
@@ -34,10 +53,14 @@
 	    public void ResetDelta()
 	    {
 	        if(_currentVehicle)
+	        {
 	            _contactLocalPosition = _currentVehicle.transform.InverseTransformPoint(transform.position);
+	            _contactHeading = GetHeading(_currentVehicle.transform);
+	        }
 	        _contactWorldPosition = transform.position;
 
 	        _lastDelta = Vector3.zero;
+	        _lastYawDelta = 0f;
 
 	        _lastVehicle = _currentVehicle;
 	        _currentVehicle = null;
@@ -50,9 +73,17 @@
 				_currentVehicle = _currentController.gameObject;
 		}
 
+		// Uses the vehicle's own forward axis, so rolling does not change the result.
+		private static float GetHeading(Transform vehicle)
+		{
+			Vector3 forward = vehicle.forward;
+			return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+		}
+
 		public void FollowContactPoint()
 		{
 			_lastDelta = Vector3.zero;
+			_lastYawDelta = 0f;
 			if (_currentVehicle != null)
 			{
 				// Applied only when the same vehicle was touched on the previous call. For
@@ -64,8 +95,20 @@
 
 					transform.position += delta;
 					_lastDelta = delta;
+
+					if (FollowYaw)
+					{
+						// Only the turn about the world up axis is taken over, so the player is
+						// never tilted. Going from 175 to -175 degrees yields 10, not -350.
+						float yaw = Mathf.DeltaAngle(_contactHeading, GetHeading(_currentVehicle.transform));
+
+						transform.Rotate(0f, yaw, 0f, Space.World);
+						_lastYawDelta = yaw;
+					}
 				}
 
+				// Anchored even while FollowYaw is off, so that enabling it causes no snap.
+				_contactHeading = GetHeading(_currentVehicle.transform);
 				_contactLocalPosition = _currentVehicle.transform.InverseTransformPoint(transform.position);
 				_contactWorldPosition = transform.position;
 			}
